In DialogControllerUninstall, Initialise repeats the same array indexing and integer cast for every wizard panel. Two of the entries even write the cast with different parentheses from the others. This noise hides which panel goes in which slot and makes it easy to slip when adding or changing a page. Please state the slot-filling rule once, so that each entry shows only its panel ID and panel. The uninstall wizard must keep the same panels, names, slots and starting position.

Initialise fills DialogPanels with ten assignments, and each one repeats the same mechanics: index the array, cast a Constants.DialogPanelID value to int, and store a new DialogPanelInfo. Only the ID, the name and the panel differ between entries. The cast is also written in two ways, because DatabaseSummaryPanelID and TenantInformationPanelID have extra parentheses around the enum value and the other entries do not. That difference means nothing, but a reader has to stop and confirm it. The cause is simply that the rule "a panel goes in the slot given by its ID" has no single home in this class.

I will give that rule a private method, AssignPanel, which takes a Constants.DialogPanelID and a DialogPanelInfo and does the cast and the store. Each entry then becomes one call with the ID first and the panel second. Because the first parameter is typed as the enum, a bare non-zero number can no longer be used as a slot by accident, whereas the array indexer accepts any int today.

I considered passing the name and the panel control separately, so that the method would also construct the DialogPanelInfo. That would shorten the calls further, but the method would have to declare the type that the DialogPanelInfo constructor expects for its panel, and that still has to be checked. Taking a finished DialogPanelInfo avoids the question and leaves every constructor call exactly as it is. An array initialiser would remove the indexing altogether, but it would tie the order of the entries to the numeric values of the enum, which is the dependency the ID-based slots avoid. Moving the method into DialogController might suit other controllers too, but that widens the change beyond this class.

Two examples show that the result is the same. Suppose ProgressPanelID casts to 7: today the progress panel is stored with DialogPanels[7], and under the new code AssignPanel computes 7 from the same ID and stores the same kind of object there. Suppose instead that DatabaseSummaryPanelID casts to 5: the extra parentheses have no effect today, so the slot is 5, and it is 5 again when the ID goes through AssignPanel. The names passed to DialogPanelInfo, both the Constants fields and the string literals, stay as they are.

The edge case is an ID whose value lies past the end of the array. Today the panel is constructed first and the store then throws IndexOutOfRangeException. With AssignPanel the panel is still constructed first, as an argument, and the same exception then comes from the store inside the method, so the only difference is one more frame in the stack trace. The panels are also still constructed in the same sequence, since I keep the calls in the present order. CurrentPos is still set to 0 after all of them.

Nothing outside the class has to change. DialogControllerFactory creates the controller with a parameterless constructor, and that expression and the signature of Initialise are untouched. A useful test would call Initialise and check that the slot for each of the ten IDs holds a DialogPanelInfo with the expected name and panel type, and that CurrentPos is 0. It would probably need a way to read DialogPanels, which depends on the accessibility declared in DialogController.

@@ -31,23 +31,36 @@
             DialogPanels = new DialogPanelInfo[NumberOfPanels];
             // The repair and uninstall welcome panels sit in separate slots, and the enum values
             // decide their order.
-            DialogPanels[(int)Constants.DialogPanelID.WelcomePanelRepairID] = new DialogPanelInfo(Constants.WelcomePanelRepairID, new WelcomePanelRepair(installData));
-            DialogPanels[(int)Constants.DialogPanelID.WelcomePanelUninstallID] = new DialogPanelInfo(Constants.WelcomePanelUninstallID, new WelcomePanelUninstall(installData));           
-            DialogPanels[(int)Constants.DialogPanelID.ComponentstPanelID] = new DialogPanelInfo(Constants.ComponentstPanelID, new ComponentsPanel(installData));
-            DialogPanels[(int)Constants.DialogPanelID.IdentityConfigurationPanelID] = new DialogPanelInfo(Constants.IdentityConfigurationPanelID, new IdentityConfigurationPanel(installData));
+            AssignPanel(Constants.DialogPanelID.WelcomePanelRepairID, new DialogPanelInfo(Constants.WelcomePanelRepairID, new WelcomePanelRepair(installData)));
+            AssignPanel(Constants.DialogPanelID.WelcomePanelUninstallID, new DialogPanelInfo(Constants.WelcomePanelUninstallID, new WelcomePanelUninstall(installData)));
+            AssignPanel(Constants.DialogPanelID.ComponentstPanelID, new DialogPanelInfo(Constants.ComponentstPanelID, new ComponentsPanel(installData)));
+            AssignPanel(Constants.DialogPanelID.IdentityConfigurationPanelID, new DialogPanelInfo(Constants.IdentityConfigurationPanelID, new IdentityConfigurationPanel(installData)));
             // This entry and the next two use string literals for the name, while the other
             // entries use Constants fields.
-            DialogPanels[(int)Constants.DialogPanelID.DatabasePanelID] = new DialogPanelInfo("DatabasePanel", new DatabasePanel(installData));
-            DialogPanels[(int)(Constants.DialogPanelID.DatabaseSummaryPanelID)] = new DialogPanelInfo("DatabaseSummaryPanel", new DatabaseSummaryPanel(installData));
-            DialogPanels[(int)Constants.DialogPanelID.InstallSummaryPanelID] = new DialogPanelInfo("InstallSummaryPanel", new InstallSummaryPanel(installData));
-            DialogPanels[(int)Constants.DialogPanelID.ProgressPanelID] = new DialogPanelInfo(Constants.ProgressPanelID, new ProgressPanel(installData, uninstallLog));
-            DialogPanels[(int)(Constants.DialogPanelID.TenantInformationPanelID)] = new DialogPanelInfo("TenantInformationDialog", new TenantInformationDialog(installData));
-            DialogPanels[(int)Constants.DialogPanelID.FinishPanelUninstallID] = new DialogPanelInfo("FinishPanelUninstall", new FinishPanelUninstall(installData, uninstallLog));
+            AssignPanel(Constants.DialogPanelID.DatabasePanelID, new DialogPanelInfo("DatabasePanel", new DatabasePanel(installData)));
+            AssignPanel(Constants.DialogPanelID.DatabaseSummaryPanelID, new DialogPanelInfo("DatabaseSummaryPanel", new DatabaseSummaryPanel(installData)));
+            AssignPanel(Constants.DialogPanelID.InstallSummaryPanelID, new DialogPanelInfo("InstallSummaryPanel", new InstallSummaryPanel(installData)));
+            AssignPanel(Constants.DialogPanelID.ProgressPanelID, new DialogPanelInfo(Constants.ProgressPanelID, new ProgressPanel(installData, uninstallLog)));
+            AssignPanel(Constants.DialogPanelID.TenantInformationPanelID, new DialogPanelInfo("TenantInformationDialog", new TenantInformationDialog(installData)));
+            AssignPanel(Constants.DialogPanelID.FinishPanelUninstallID, new DialogPanelInfo("FinishPanelUninstall", new FinishPanelUninstall(installData, uninstallLog)));
 
             // Navigation starts at the slot whose DialogPanelID casts to 0, which need not be the
             // first assignment above.
             this.CurrentPos = 0;
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Store a panel in the slot given by its ID.
+        /// </summary>
+        /// <param name="panelId">ID whose integer value is the slot index.</param>
+        /// <param name="panelInfo">Panel to store.</param>
+        private void AssignPanel(Constants.DialogPanelID panelId, DialogPanelInfo panelInfo)
+        {
+            DialogPanels[(int)panelId] = panelInfo;
+        }
+        #endregion
     }
 }
